The preview loads a source only when a different one is assigned. If the file behind the current source changes on disk, or its text could not be read, the user has no way to load it again: assigning the same source does nothing, and picking another one and coming back is a clumsy detour. Please let the user, and the hosting code, ask for the current source to be loaded again, both as table and as text. A request made while a load is still running must not be lost. Without a source it should do nothing.

The starting point is the Source setter. Its own comment states the rule: reassigning an equal descriptor does nothing, and only a non-null new value starts the two loads. That rule is sensible for bindings, which tend to write the same value back, but it leaves no way to say "the same source, once more". A preview therefore shows whatever was read the first time, however much the file has changed since.

The text side makes the gap more awkward. When reading the text result throws, the completion handler leaves an empty document and sets no status message. If the cause is temporary, for instance a file held by another program, the user sees an empty text page and has nothing to press. A second attempt is the natural remedy, and today it takes a detour through another source.

I considered loosening the setter so that an equal value also triggers a load. That would change what assignment means for every caller. The edit panels assign Source from freshly built descriptors, and some of those assignments probably repeat an equal value, so they would begin to cause loads nobody asked for. A separate, explicit request is safer: ReloadSource for code and CommandReloadSource for the view, built in the same lazy way as CommandOpenDocument. The setter keeps its behaviour and only its comment points to the new method.

The harder question is what to do when a load is already running. Ignoring the request would be wrong, because the running load may have read the file before it changed. Disabling the command during loads would avoid that for a button, but code calling the method directly would still need an answer. So I remember the request in a flag, _reloadPending, and act on it when the running work is finished. Several requests during one load collapse into one further load, which is all they can usefully mean.

The condition for acting on the flag is that TaskBackground is null, rather than that IsLoadingData is false. The table and the text are loaded separately, and I want neither an older text result nor an older table result arriving on top of a reload. The trackers are cleared by the completion handlers on the dispatcher, so a null TaskBackground also rules out a load that has finished in the background but whose result still waits to be applied. Either load can finish last, so both completion handlers have to check the flag. The one that finishes first finds the other tracker still set and leaves the flag alone.

The flag is reset where a table load really starts, not in the setter. Suppose A is loading, a reload is requested, and the user then picks B. When the table load of A completes, the existing comparison of _sourceLoadingTable with _sourceDescriptor sees the difference and starts B, and that start also settles the request, so B is not loaded twice. If the user instead goes to B and back to A before the load ends, the comparison finds no difference, but the flag is still set and A is loaded again. Resetting it in the setter would lose the request in exactly that case.

A null source needs care as well. ReloadSource returns without setting the flag when there is no descriptor, and the command's predicate gives the same answer to the view. If the source becomes null while a request waits, StartPendingReload does not act on it, so a late text completion does not start anything for a source that is gone. A flag left over that way is harmless, since the next table load resets it.

Take two concrete sequences. With A loaded and idle, assigning an equal descriptor for A starts nothing, now and afterwards; calling ReloadSource sets the flag, finds TaskBackground null and starts the text and table loads at once. With A's table still loading and its text already in, ReloadSource only sets the flag to true. When the table completes, the descriptors are equal, so the present code would stop there; the new else branch calls StartPendingReload, and A is loaded a second time.

Callers notice one thing: a reload raises TableLoading and later TableLoaded just as a first load does, without Source having changed. The edit panels subscribe to these events and take their selectable columns from SourceTable, so they probably refresh on their own. Whether a panel keeps the user's column choice across such a refresh still has to be checked there.

A test should pin down four things: a request while idle leads to exactly one more table load, two requests during one load lead to only one more, a request followed by a switch to B loads B once, and a request without a source starts nothing. It should also let the text load finish last in one case and the table load in another, since the waiting request must be honoured in both orders.

@@ -71,7 +71,14 @@
         private ISourceDescriptor? _sourceLoadingTable = null;
         private int? _intLoadDataTime;
 
+        /// <summary>
+        /// True while a requested reload waits for running loads to finish. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool _reloadPending = false;
+
         private RelayCommand _relayCmdOpenDocument;
+        private RelayCommand _relayCmdReloadSource;
 
         #endregion
         #region Construct
@@ -110,7 +117,8 @@
             get => _sourceDescriptor;
             set
             {
-                // Reassigning an equal descriptor does nothing, so there is no reload. A non-null
+                // Reassigning an equal descriptor does nothing, so there is no reload. Call
+                // ReloadSource to load the same source again. A non-null
                 // new value starts both loads, but each is skipped while a table load is running.
                 // For example, picking B while A is still loading only stores B, and A's
                 // completion then loads B.
@@ -255,6 +263,45 @@
         private bool ActionCanOpenDocument(object objParam)
         {
             return !string.IsNullOrEmpty(_sourceDescriptor?.FullLocation);
+        }
+
+        /// <summary>Gets the command that loads the current source again.</summary>
+        public RelayCommand CommandReloadSource
+        {
+            get => _relayCmdReloadSource ?? (_relayCmdReloadSource = new RelayCommand(ActionReloadSource, ActionCanReloadSource));
+        }
+
+        private void ActionReloadSource(object objParams)
+        {
+            ReloadSource();
+        }
+        private bool ActionCanReloadSource(object objParam)
+        {
+            return _sourceDescriptor != null;
+        }
+
+        /// <summary>
+        /// Loads the current source again, as a table and as text. While a load is running the
+        /// request is kept and carried out afterwards. Without a source nothing happens.
+        /// </summary>
+        public void ReloadSource()
+        {
+            if (_sourceDescriptor != null)
+            {
+                _reloadPending = true;
+                StartPendingReload();
+            }
+        }
+
+        private void StartPendingReload()
+        {
+            // The trackers are cleared by the completion handlers, so a null TaskBackground means
+            // that no earlier result is still waiting to be applied.
+            if (_reloadPending && _sourceDescriptor != null && TaskBackground == null)
+            {
+                StartLoadSourceDocument();
+                StartLoadSourceTable();
+            }
         }
         #endregion
 
@@ -339,6 +386,9 @@
                 // empty document and sets no status message.
                 _sourceDocument.Text = string.Empty;
             }
+
+            // Does nothing while the table is still loading; its completion checks again.
+            StartPendingReload();
         }
         #endregion
         #region Load Table
@@ -348,6 +398,9 @@
             {
                 if (_sourceDescriptor != null)
                 {
+                    // Every new table load settles a waiting reload, also one started because the
+                    // source changed.
+                    _reloadPending = false;
                     _sourceLoadingTable = _sourceDescriptor;
                     var param = new LoadBufferTableParams()
                     {
@@ -420,7 +473,7 @@
             this.RaisePropertyChanged(nameof(RowCount));
 
             this.OnTableLoaded();
-            // Makes WPF query the CanExecute of CommandOpenDocument again.
+            // Makes WPF query the CanExecute of CommandOpenDocument and CommandReloadSource again.
             CommandManager.InvalidateRequerySuggested();
 
             // The source changed while this load was running, so the current source is loaded now.
@@ -429,6 +482,11 @@
                 StartLoadSourceDocument();
                 StartLoadSourceTable();
             }
+            else
+            {
+                // Same source, but a reload may have been requested in the meantime.
+                StartPendingReload();
+            }
         }
         #endregion
     }
